Every notification the libnotify notifier shows gets the notification server's default urgency and expiry. There is no way to mark notifications as low priority so they stay out of the way, or as critical so they stand out. There is also no way to choose how long they stay on screen, or to keep them until the user dismisses them. Users who rely on these alerts for time-sensitive web events can miss them, and users who find them noisy cannot tone them down.

Please make urgency and display duration configurable on the notifier. The defaults must keep today's behaviour exactly, and nonsensical duration values must be rejected.

Right now `Notify` builds each notification from `notify_notification_new` and sets the app name. It sets the category only when the alert class was registered for the app. Then it calls `notify_notification_show` and drops its reference with `g_object_unref`. Nothing in between touches urgency or expiry. Whatever libnotify and the notification server consider the default is what every user gets, and no caller can change it.

libnotify already has both knobs on the notification object. `notify_notification_set_urgency` takes the NotifyUrgency enum (low 0, normal 1, critical 2). `notify_notification_set_timeout` takes milliseconds, where -1 means the server's default and 0 means never expire. The work is mostly a matter of exposing these through the notifier and calling them before `notify_notification_show`.

I need two more P/Invoke declarations next to the existing ones, in the same `[DllImport(LibNotify)]` style. For urgency I declare a nested public enum, `NotificationUrgency`, whose members carry the exact numeric values of libnotify's enum. I pass it straight through the P/Invoke signature. Since C enums are int-sized, the marshaller hands over the underlying int without any conversion code. A comment on the enum states that the values mirror libnotify and must not be renumbered.

For the duration I use a plain int in milliseconds rather than a TimeSpan. The native call takes an int, and the two special values -1 and 0 have no natural TimeSpan form. To keep callers from hardcoding magic numbers, I expose them as public constants `ExpiresDefault` (-1) and `ExpiresNever` (0).

The options themselves become public properties, `Urgency` and `Timeout`, backed by private fields. They live on the instance, not as static state, because the notifier is picked by class name and constructed through its parameterless constructor. Code that gets hold of the instance can then set them. I don't change the constructor signature, so instantiation by class name through the settings' `INotifierClassName`, as the bridge tests do, keeps working unchanged. The file targets an older C# style (out variables declared ahead, no initialisers on properties), so I write explicit getters and setters with field initialisers.

The setters validate. A `Timeout` below `ExpiresDefault` throws `ArgumentOutOfRangeException`. -2 or -1000 mean nothing to libnotify, and it is better to reject them when they are set than to pass them to the server. `Urgency` is checked with `Enum.IsDefined`, because a cast like `(NotificationUrgency)7` would otherwise reach native code as an urgency byte no server understands.

The second design choice is how to keep today's behaviour bit for bit. Libnotify probably starts every notification at normal urgency and the default expiry already. Still, I don't want to rely on that for users who never touch the options. So `Notify` only calls `notify_notification_set_urgency` when `_urgency` differs from `Normal`, and only calls `notify_notification_set_timeout` when `_timeout` differs from `ExpiresDefault`. With default settings the sequence of native calls is exactly the one made now: new, set app name, optional category, show, unref. Both calls sit after the category block and before the show, so the server receives the hints with the notification. The reference handling stays as it is.

Two examples. With defaults, a `Notify` for a registered handler with title "Build done" produces the same native calls as today, and the server applies its own expiry. With `Timeout` set to 5000 and `Urgency` set to `Critical`, the same call additionally sends urgency 2 and expiry 5000 before showing. Setting `Timeout` to 0 keeps the bubble until dismissed. Setting it to -2 throws in the setter, and the stored value stays what it was. Many servers probably ignore the expiry for critical notifications and keep them until dismissed. That is server policy and not something the notifier should try to second-guess.

These options apply to every notification the notifier shows, not per app or per alert class. `RegisterNotification` only keeps class names as strings, and the `INotifier` interface has no channel for per-class urgency. A per-class override would need to carry information the interface does not give me. A notifier-wide setting is the smallest useful step and does not change the interface the rest of the program relies on. I also update the class's leading comment so it says urgency and expiry are configurable for all notifications.

A test should pin down that a fresh notifier reports `Normal` and `ExpiresDefault`. It should check that `Timeout` accepts 0 and a positive value but throws for -2, and that an undefined urgency value is rejected. It should also check that the notifier can still be created through the settings class name as the bridge tests already do. Asserting the native calls themselves needs a running notification server, so those tests probably stay at the level of the properties.

@@ -6,10 +6,29 @@
 
 namespace ElbeNex.Web2Notify
 {
-	// Shows notifications through the desktop's freedesktop notification server, with libnotify
+	// Shows notifications through the desktop's freedesktop notification server, with libnotify;
+	// urgency and expiry can be set for all notifications it shows
 	[DisplayName("libnotify (freedesktop notifications)")]
 	public class LibNotifyNotifier : INotifier {
 		private const string LibNotify = "libnotify.so.4";
+		
+		/// <summary>
+		/// Leaves the expiry of a notification to the server's own default.
+		/// </summary>
+		public const int ExpiresDefault = -1;
+		/// <summary>
+		/// Keeps a notification on screen until the user closes it.
+		/// </summary>
+		public const int ExpiresNever = 0;
+		
+		/// <summary>
+		/// Mirrors libnotify's NotifyUrgency; the values must stay as they are.
+		/// </summary>
+		public enum NotificationUrgency {
+			Low = 0,
+			Normal = 1,
+			Critical = 2
+		}
 		
 		[DllImport(LibNotify)]
 		private static extern bool notify_init(string appName);
@@ -21,6 +40,10 @@
 		private static extern void notify_notification_set_category(IntPtr notification, string category);
 		[DllImport(LibNotify)]
 		private static extern bool notify_notification_show(IntPtr notification, IntPtr error);
+		[DllImport(LibNotify)]
+		private static extern void notify_notification_set_urgency(IntPtr notification, NotificationUrgency urgency);
+		[DllImport(LibNotify)]
+		private static extern void notify_notification_set_timeout(IntPtr notification, int timeout);
 		[DllImport("libgobject-2.0.so.0")]
 		private static extern void g_object_unref(IntPtr obj);
 		
@@ -33,10 +56,40 @@
 		/// </summary>
 		private Dictionary<string, List<string>> _alertClasses = new Dictionary<string, List<string>>();
 		
+		private NotificationUrgency _urgency = NotificationUrgency.Normal;
+		private int _timeout = ExpiresDefault;
+		
 		public LibNotifyNotifier()
 		{
 			// libnotify needs this before any notification is shown; a false result is ignored.
 			notify_init("Web2Notify");
+		}
+		
+		/// <summary>
+		/// Urgency given to every notification shown; Normal leaves libnotify's own default.
+		/// </summary>
+		public NotificationUrgency Urgency
+		{
+			get { return _urgency; }
+			set {
+				if (!Enum.IsDefined(typeof(NotificationUrgency), value))
+					throw new ArgumentOutOfRangeException("value", "Unknown notification urgency.");
+				_urgency = value;
+			}
+		}
+		
+		/// <summary>
+		/// Milliseconds a notification stays on screen. ExpiresDefault leaves it to the server,
+		/// ExpiresNever keeps it until the user closes it.
+		/// </summary>
+		public int Timeout
+		{
+			get { return _timeout; }
+			set {
+				if (value < ExpiresDefault)
+					throw new ArgumentOutOfRangeException("value", "Timeout must be ExpiresDefault, ExpiresNever or a positive number of milliseconds.");
+				_timeout = value;
+			}
 		}
 		
 		public void RegisterApp(IntPtr handler, AppDefintion appDef)
@@ -70,6 +123,12 @@
 			if (_alertClasses.TryGetValue(app.AppName, out classes) && classes.Contains(notifyDef.ClassName))
 				notify_notification_set_category(notification, notifyDef.ClassName);
 			
+			// Only settings that differ from libnotify's defaults are sent, so defaults behave as before.
+			if (_urgency != NotificationUrgency.Normal)
+				notify_notification_set_urgency(notification, _urgency);
+			if (_timeout != ExpiresDefault)
+				notify_notification_set_timeout(notification, _timeout);
+			
 			notify_notification_show(notification, IntPtr.Zero);
 			// Drops the reference notify_notification_new gave us, after show has sent it.
 			g_object_unref(notification);
